The record-parsing tests check impossible dates with only one date per record class, and never confirm that a valid month-end date such as a leap day still parses. The terminal-reply test spells out its two entries as a raw 20-byte array. That makes the probe, card and time fields hard to read and hard to vary. It also means only two entries and one reply size are covered. I want an easy way to describe terminal entries by their fields, and more cases: several impossible and valid dates checked against both record classes, and replies with different field values and entry counts.

Today `PatrolDataRejectsShortDataAndImpossibleDates` builds one record dated 2024-2-30 and expects `Result` -2 with the message "Patrol time is error, the origin date is:2024-2-30 7:8:9". `PatrolDataExReadsDeviceIndexNegativesAndBadDates` does the same for `CPatrolDataEx` with 2023-4-31 23:59:59. Each class is checked against one date, and nothing shows that both classes agree on the same date. The date that matters most in the other direction is never tested: a real month-end day like 2024-2-29 should come back as `Result` 0.

Both messages use one shape: year, month and day joined by dashes, a space, then hour, minute and second joined by colons, with no zero padding. The "7:8:9" case shows the missing padding. Since both record classes produce that shape, I can build the expected text from the six numbers with one small helper, `BadDateText`, placed next to `Time`. Then a theory can take any impossible date without restating the message by hand. I keep the two existing literal assertions exactly as they are. They pin the exact text, and the helper is only checked against them indirectly.

The new theory `BothRecordKindsRejectTheSameImpossibleDates` runs each date through both `CPatrolData` and `CPatrolDataEx` and expects -2 and the same description from each. The dates are 2023-2-29 (not a leap year), the existing 2024-2-30 7:8:9, 2024-6-31 and 2023-11-31 23:59:59. Together they cover February in both kinds of year and two 30-day months. Take 2023-2-29 12:0:0 as an example. The helper gives "Patrol time is error, the origin date is:2023-2-29 12:0:0", and both classes should report exactly that.

For the opposite side, `BothRecordKindsAcceptLastDaysOfMonths` builds records for 2024-2-29 and 2024-12-31 at 23:59:59. It expects `Result` 0 from both classes, and a `PatrolTime` equal to the `DateTime` for that moment from `CPatrolData`. I only read `PatrolTime` from `CPatrolData`, because that is the class the file already reads it from. These records use `PatrolRecord.Build(1, 2, t)` with no items, just like the bad-date records. The only thing that changes between the accepted and rejected cases is the date. I avoid years near 2000, because I don't know how `PatrolRecord` stores the year. Using 2024 keeps me in the range the existing samples already use.

On the terminal side, the payload in `TerminalItemsAreReadOnlyFromWholeSuccessfulReplies` is a literal run of bytes: 0, 7, 0, 0, 0x01, 0xF4, 0, 0, 0, 61 and so on. The comment explains the layout: a two-byte probe ID, a four-byte card and a big-endian seconds count. A reader still has to count bytes to match fields to values. A helper `TerminalItem(int probe, uint card, uint seconds)` turns those three numbers into the 10 bytes, high byte first. For probe 7, card 0x1F4 and 61 seconds it yields 0, 7, 0, 0, 1, 0xF4, 0, 0, 0, 61. That is the first half of today's array byte for byte. Probe 8, card 0xABCD0001 and 0x5B4C3630 seconds yields the second half. So rewriting `items` as two `TerminalItem` calls joined with `Concat` sends the exact same 20 bytes, and every existing assertion stays unchanged.

I put the helper next to `TerminalFrame` rather than making `TerminalFrame` take the fields itself. `TerminalFrame` also has to wrap payloads that are deliberately wrong, such as the length of 30 against 20 bytes. Keeping the frame builder byte-based and the entry builder field-based lets each test combine them freely.

With the helper in place, a theory `TerminalItemFieldsComeFromEachEntry` sends a reply holding a single entry with a declared length of 10. It checks that exactly one item comes back, with the given `ProbeID`, the eight-digit hex `CardID`, and `CheckTime` at 2000-01-01 plus the seconds. The cases are:
- probe 1, card 1, 0 seconds: this expects "00000001" and midnight 2000-01-01, which pins both the leading-zero padding and the epoch itself.
- probe 0x1234, card 0xFFFFFFFF, 86400 seconds: this expects "FFFFFFFF" and 2000-01-02, which covers an all-ones card and a full day.
- probe 300, card 0x00ABCDEF, 3600 seconds: this expects "00ABCDEF" with one hour added.

`ProbeID` compares as an int. The existing `Assert.Equal(new[] { 7, 8 }, ...)` over it only compiles that way, so passing `probe` as an int is consistent.

A second theory, `TerminalRepliesYieldOneItemPerEntry`, builds 1 or 3 entries numbered from 1. Each entry gets its number as probe, card and seconds, and the frame declares `payload.Length` as its length. The test expects the probe IDs back as 1, 2, 3 in order. This covers an entry count other than two. Because the declared length always matches the payload, it also separates the count check from the malformed-length case that already exists.

One edge case matters for all the terminal values. `TerminalFrame` writes no escaping, and 0x7F marks the start and end of a frame. If a payload byte equals 0x7F, the parser may well treat it as a frame boundary. Nearby values like 0x7D or 0x7E could also be special in the link protocol. So I choose values whose bytes avoid that range. 0x1234, 0xFF, 0xAB, 0xCD and 0xEF are all safe, and so are 86400 (bytes 0, 1, 0x51, 0x80), 3600 (0, 0, 0x0E, 0x10) and the small counters. I also keep seconds well under 2^31, the same as the existing 0x5B4C3630. That way the time is never at risk of being read as a negative signed count.

The file's opening comment lists what the tests cover. I extend it to mention month-end dates and the per-entry terminal fields, so it stays accurate. Nothing is removed and no check is loosened: the earlier facts remain and still assert the same things, and the new theories only add cases alongside them.

@@ -1,7 +1,8 @@
 /*
  * Checks how CPatrolData, CPatrolDataEx and GetTerminalDataEventArgs decode bytes built by
- * PatrolRecord and TerminalFrame: the cards, time and items of a good record, the finger flag, and
- * the results for short input, impossible dates and malformed terminal replies.
+ * PatrolRecord and TerminalFrame: the cards, time and items of a good record, the finger flag, the
+ * results for short input, impossible and month-end dates, the fields and count of terminal entries,
+ * and malformed terminal replies.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,15 @@
 public class RecordParsingTests
 {
     static readonly int[] Time = { 2024, 5, 6, 7, 8, 9 };
+
+    /// <summary>
+    /// The description both record kinds give for a date that can't exist: the six numbers without
+    /// zero padding, as in "2024-2-30 7:8:9".
+    /// </summary>
+    static string BadDateText(int[] t)
+    {
+        return $"Patrol time is error, the origin date is:{t[0]}-{t[1]}-{t[2]} {t[3]}:{t[4]}:{t[5]}";
+    }
 
     /// <summary>
     /// Spot 0x12C and person 0x1F4 read back as 300 and 500. -3.25 is written as whole part -3 with
@@ -68,6 +78,35 @@
         Assert.Equal("Patrol time is error, the origin date is:2024-2-30 7:8:9", d.Description);
     }
 
+    [Theory]
+    [InlineData(2023, 2, 29, 12, 0, 0)]
+    [InlineData(2024, 2, 30, 7, 8, 9)]
+    [InlineData(2024, 6, 31, 0, 0, 0)]
+    [InlineData(2023, 11, 31, 23, 59, 59)]
+    public void BothRecordKindsRejectTheSameImpossibleDates(int year, int month, int day, int hour, int minute, int second)
+    {
+        int[] t = { year, month, day, hour, minute, second };
+        CPatrolData d = new CPatrolData(PatrolRecord.Build(1, 2, t));
+        CPatrolDataEx ex = new CPatrolDataEx(PatrolRecord.Build(1, 2, t));
+        Assert.Equal(-2, d.Result);
+        Assert.Equal(-2, ex.Result);
+        Assert.Equal(BadDateText(t), d.Description);
+        Assert.Equal(BadDateText(t), ex.Description);
+    }
+
+    [Theory]
+    [InlineData(2024, 2, 29)]
+    [InlineData(2024, 12, 31)]
+    public void BothRecordKindsAcceptLastDaysOfMonths(int year, int month, int day)
+    {
+        int[] t = { year, month, day, 23, 59, 59 };
+        CPatrolData d = new CPatrolData(PatrolRecord.Build(1, 2, t));
+        CPatrolDataEx ex = new CPatrolDataEx(PatrolRecord.Build(1, 2, t));
+        Assert.Equal(0, d.Result);
+        Assert.Equal(0, ex.Result);
+        Assert.Equal(new DateTime(year, month, day, 23, 59, 59), d.PatrolTime);
+    }
+
     [Fact]
     public void PatrolDataExReadsDeviceIndexNegativesAndBadDates()
     {
@@ -95,12 +134,24 @@
         return new byte[] { 0x7F, 1, 0x2C, result, (byte)(length >> 8), (byte)length }.Concat(payload).Concat(new byte[] { 0, 0, 0x7F }).ToArray();
     }
 
+    /// <summary>
+    /// One 10-byte terminal entry: a two-byte probe ID, a four-byte card and a four-byte count of
+    /// seconds after 2000-01-01, all high byte first. Callers keep every byte clear of 0x7F, since
+    /// TerminalFrame does no escaping.
+    /// </summary>
+    static byte[] TerminalItem(int probe, uint card, uint seconds)
+    {
+        return new byte[] { (byte)(probe >> 8), (byte)probe,
+            (byte)(card >> 24), (byte)(card >> 16), (byte)(card >> 8), (byte)card,
+            (byte)(seconds >> 24), (byte)(seconds >> 16), (byte)(seconds >> 8), (byte)seconds };
+    }
+
     [Fact]
     public void TerminalItemsAreReadOnlyFromWholeSuccessfulReplies()
     {
         // Two 10-byte entries. Each holds a two-byte probe ID, a four-byte card shown as eight hex
         // digits, and a big-endian count of seconds after 2000-01-01, so 61 gives 00:01:01.
-        byte[] items = { 0, 7, 0, 0, 0x01, 0xF4, 0, 0, 0, 61, 0, 8, 0xAB, 0xCD, 0, 1, 0x5B, 0x4C, 0x36, 0x30 };
+        byte[] items = TerminalItem(7, 0x1F4, 61).Concat(TerminalItem(8, 0xABCD0001, 0x5B4C3630)).ToArray();
         GetTerminalDataEventArgs e = new GetTerminalDataEventArgs(TerminalFrame(0, 20, items));
         Assert.Equal(new[] { 7, 8 }, e.Items.Select(i => i.ProbeID));
         Assert.Equal(new[] { "000001F4", "ABCD0001" }, e.Items.Select(i => i.CardID));
@@ -113,4 +164,27 @@
         Assert.Empty(new GetTerminalDataEventArgs(TerminalFrame(0, 30, items)).Items);
         Assert.Empty(new GetTerminalDataEventArgs(new byte[] { 0x7F, 1, 0x2C }).Items);
     }
+
+    [Theory]
+    [InlineData(1, 1u, 0u, "00000001")]
+    [InlineData(0x1234, 0xFFFFFFFFu, 86400u, "FFFFFFFF")]
+    [InlineData(300, 0x00ABCDEFu, 3600u, "00ABCDEF")]
+    public void TerminalItemFieldsComeFromEachEntry(int probe, uint card, uint seconds, string cardText)
+    {
+        GetTerminalDataEventArgs e = new GetTerminalDataEventArgs(TerminalFrame(0, 10, TerminalItem(probe, card, seconds)));
+        Assert.Single(e.Items);
+        Assert.Equal(probe, e.Items[0].ProbeID);
+        Assert.Equal(cardText, e.Items[0].CardID);
+        Assert.Equal(new DateTime(2000, 1, 1).AddSeconds(seconds), e.Items[0].CheckTime);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TerminalRepliesYieldOneItemPerEntry(int count)
+    {
+        byte[] payload = Enumerable.Range(1, count).SelectMany(n => TerminalItem(n, (uint)n, (uint)n)).ToArray();
+        GetTerminalDataEventArgs e = new GetTerminalDataEventArgs(TerminalFrame(0, payload.Length, payload));
+        Assert.Equal(Enumerable.Range(1, count), e.Items.Select(i => i.ProbeID));
+    }
 }
